The mail-merge show-ranges command can only flip the current setting. Host code that needs the template ranges visible, for instance before the user edits a template, or hidden before a preview, has to inspect the document model first, or it risks doing the reverse of what it meant. Let the creator of the command ask for ranges to be shown or hidden outright, with nothing redrawn or refreshed when they are already that way. The checked state should tell whether the requested state is in effect. A command created as today must keep toggling exactly as before.

ShowRangesCommand does one thing today. Its ExecuteCore opens a UI update bracket, assigns the negation of DocumentModel.ShowMailMergeRanges back to the same property, redraws the control, raises a UI update and closes the bracket in a finally block. The new value depends entirely on the old one, and the only constructor takes the control and nothing else, so whoever creates the command has no way to say which result is wanted.

That suits a single toolbar button that a person looks at before clicking. It suits code badly. If a host wants the ranges visible and the flag is already true, running the command sets it to false, which is the opposite of the intent. The caller can avoid this by reading the flag first and running the command only when it differs, but then every caller repeats a decision that belongs with the command, and forgetting it goes unnoticed until the ranges vanish.

The cause is that the target value is worked out inside the assignment. I want that step pulled out: first decide what the flag should become, then apply it. With the decision separate, toggling is one way to reach a target, and showing or hiding are two others that ignore the current value. The rest of the execution, meaning the bracket, the redraw and the refresh, stays common to all three.

I express the choice as a small public enum with Toggle, Show and Hide, passed to a second constructor. A nullable bool would carry the same information, but a bare null or false at the call site says little, while MailMergeRangesVisibility.Hide reads plainly. Two sibling command classes would be the other natural route. They would probably need their own command ids and localized strings, which are declared elsewhere, and that is a lot of surface for a difference of one value. A constructor argument also keeps the mode fixed for the life of the command, so its checked state cannot change meaning halfway through.

The existing one-argument constructor has to stay, with the same signature, and chain to the new one with Toggle. Command factories may well look it up by its parameter types, so giving the new parameter a default value on a single constructor would be a riskier shape: source callers would compile, but an exact lookup for a constructor taking only the control would fail. Keeping two distinct constructors avoids that question. Toggle is also the first enum member, so it is the zero value.

Some values make the difference concrete. Say the flag is true and the host wants ranges shown. Under the present code the command assigns !true, so the flag ends up false and the ranges are hidden. With Show, the target is true, it equals the current flag, and the command returns without touching anything. Say the flag is false instead: the present code yields true, and Show also yields true, through the same assignment, redraw and refresh. Hide on a true flag gives false, and Hide on a false flag does nothing.

The early return sits before BeginUpdateFromUI, not inside the try block. If nothing is going to change there is no reason to open an update bracket, repaint or ask the UI to refresh, and leaving before the bracket opens means there is nothing to close. For Toggle the guard can never fire, because the target is the negation of the flag it is compared with. The toggling path therefore still goes through the bracket, the assignment, the redraw and the refresh in the order it has now.

The checked state needs a decision too. At present UpdateUIStateCore sets state.Checked to the flag, which is right for a toggle and equally right for Show. For Hide it would be backwards: an item asking for hidden ranges would appear checked exactly while they are displayed. So for Hide I invert it. With the flag true, a Show item is checked and a Hide item is not; with the flag false it is the other way round. The two can then sit next to each other like a pair of options, while the toggle item reads the flag as it does today.

One limitation I accept is that the command id, the description and the menu caption are the same in every mode. I have no separate strings for hiding, and pointing at string ids that may not exist would be wrong. A host that places a Hide item in its interface should give it its own caption, and the documentation on the class says so. Since the id cannot distinguish the modes, I also expose the chosen mode as a read-only property, so code holding a command can tell which one it has.

An out-of-range enum value, such as one produced by a cast, deserves a defined outcome. I let the target switch fall through to its default branch, which is the toggle, and the checked state treats everything except Hide as following the flag. Both agree that an unknown value behaves like Toggle, so I see no need for an extra exception in a command constructor.

Several comments speak of the toggle as the only possible action: the summary at the top, the note about the finally block and the note about the UI refresh. Once a command can set the flag outright, these become too narrow, so they should talk about changing the flag. The summary should also mention the mirrored checked state for hiding.

A test should cover each mode against both starting values of the flag, six cases in all, checking the flag afterwards and the checked state that follows. The one-argument constructor deserves its own case: two runs must bring the flag back to where it started. Two runs of Show from a false flag must leave it true, and the second should cause neither a redraw nor a UI update. If the control can be faked, counting those calls is the direct way to pin that down.

@@ -2,8 +2,9 @@
  * Defines the spreadsheet commands for mail-merge template ranges. The group footer, group header
  * and header range commands each supply a range name, a command id, caption and description string
  * ids, an image name and flags; the base classes they derive from act on these. The show-ranges
- * command is separate: it flips the document model's ShowMailMergeRanges flag inside a UI update
- * bracket, then redraws and refreshes the UI, and its checked state mirrors that flag.
+ * command is separate: it flips the document model's ShowMailMergeRanges flag, or sets it outright
+ * when created with an explicit mode, inside a UI update bracket, then redraws and refreshes the
+ * UI. Its checked state mirrors that flag, inverted for a command that hides the ranges.
  */
 #region Using Directives
 
@@ -84,24 +85,54 @@
 		public override string ImageName { get { return "SetHeaderRange"; } }
 	}
 	#endregion
+	#region MailMergeRangesVisibility
+	/// <summary>
+	/// Tells ShowRangesCommand what to do with the mail-merge ranges.
+	/// </summary>
+	public enum MailMergeRangesVisibility {
+		/// <summary>Show the ranges if they are hidden, hide them if they are shown.</summary>
+		Toggle,
+		/// <summary>Show the ranges, whatever their current state.</summary>
+		Show,
+		/// <summary>Hide the ranges, whatever their current state.</summary>
+		Hide
+	}
+	#endregion
 	#region ShowRanges
+	/// <summary>
+	/// Toggles the display of mail-merge ranges, or shows or hides them outright. The id and the
+	/// caption are the same in every mode, so a Hide item in a UI should get its own caption.
+	/// </summary>
 	public class ShowRangesCommand : SpreadsheetMenuItemSimpleCommand {
+		readonly MailMergeRangesVisibility rangesVisibility;
 		public ShowRangesCommand(ISpreadsheetControl control)
+			: this(control, MailMergeRangesVisibility.Toggle) {
+		}
+		public ShowRangesCommand(ISpreadsheetControl control, MailMergeRangesVisibility rangesVisibility)
 			: base(control) {
+			this.rangesVisibility = rangesVisibility;
 		}
+		/// <summary>
+		/// The mode the command was created with.
+		/// </summary>
+		public MailMergeRangesVisibility RangesVisibility { get { return rangesVisibility; } }
 		public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.MailMergeShowRanges; } }
 		public override XtraSpreadsheetStringId DescriptionStringId { get { return XtraSpreadsheetStringId.MenuCmd_MailMergeShowRangesCommandDescription; } }
 		public override XtraSpreadsheetStringId MenuCaptionStringId { get { return XtraSpreadsheetStringId.MenuCmd_MailMergeShowRangesCommand; } }
 		public override string ImageName { get { return "ShowRanges"; } }
 		protected internal override void ExecuteCore() {
+			bool showRanges = GetTargetVisibility();
+			// Never true for Toggle; Show and Hide have nothing to do if the flag is already right.
+			if (showRanges == DocumentModel.ShowMailMergeRanges)
+				return;
 			DocumentModel.BeginUpdateFromUI();
-			// The finally block makes EndUpdateFromUI run even if the toggle, redraw or UI refresh
+			// The finally block makes EndUpdateFromUI run even if the flag change, redraw or UI refresh
 			// throws, so the update bracket is always closed.
 			try {
-				DocumentModel.ShowMailMergeRanges = !DocumentModel.ShowMailMergeRanges;
+				DocumentModel.ShowMailMergeRanges = showRanges;
 				Control.InnerControl.Owner.Redraw();
 				// Refreshing the UI makes UpdateUIStateCore read the new flag, so the command's
-				// checked state follows the toggle.
+				// checked state follows the change.
 				Control.InnerControl.RaiseUpdateUI();
 			}
 			finally {
@@ -109,8 +140,23 @@
 			}
 		}
 		protected override void UpdateUIStateCore(DevExpress.Utils.Commands.ICommandUIState state) {
-			// The command shows as checked while mail-merge ranges are displayed.
-			state.Checked = DocumentModel.ShowMailMergeRanges;
+			// The command shows as checked while mail-merge ranges are displayed, except that a Hide
+			// command shows as checked while they are hidden.
+			bool rangesShown = DocumentModel.ShowMailMergeRanges;
+			state.Checked = rangesVisibility == MailMergeRangesVisibility.Hide ? !rangesShown : rangesShown;
+		}
+		/// <summary>
+		/// Returns the value ShowMailMergeRanges should have after the command runs.
+		/// </summary>
+		bool GetTargetVisibility() {
+			switch (rangesVisibility) {
+				case MailMergeRangesVisibility.Show:
+					return true;
+				case MailMergeRangesVisibility.Hide:
+					return false;
+				default:
+					return !DocumentModel.ShowMailMergeRanges;
+			}
 		}
 	}
 	#endregion
